A dice pool can only grow or shrink one die at a time. Putting five dice into a pool takes five calls and raises five count-changed events, and taking out too many that way empties the pool before it fails. Let callers add or remove several dice in a single call, with or without a color scheme when adding, under the existing matching rules and with one count event. Zero dice should do nothing, a negative number should be rejected, and removing more than the pool holds should fail and leave it untouched. Single-die calls must behave as before.

The pool is described as a die, a scheme and a count, but every operation that moves dice works in steps of one. Add checks the die and the scheme, adopts them where the pool has none, and finishes with AddDie, so the count rises by one. RemoveDie takes the lock and does DiceCount -= 1. Nothing that adds or removes dice accepts a quantity, although a quantity is exactly what this class exists to hold.

The consequence is visible through the events. The header says that changes to the count raise events, and each single step is its own change. A caller who wants five more dice in a pool of two loops over Add and makes listeners react at 3, 4, 5, 6 and 7, when only the 7 means anything. A listener that redraws or recalculates does its work five times, and four of those times it works from a count that nobody asked for.

Removal has a sharper problem. A negative count is refused before anything changes, which protects one call but not a loop of calls. Take a pool of three and a caller who wants to remove five: three calls to RemoveDie succeed, the count reaches 0, and the fourth throws InvalidStateException. The exception arrives after the pool has already been emptied, so the caller has to remember the old count to put things right.

One way out is to tell callers to assign DiceCount themselves. That gives a single event, but it skips the matching check that Add performs, and pool.DiceCount += 5 from outside reads and writes in two separate steps unless the caller also takes the lock on the pool. I would rather have the quantity go through the same door as a single die, so that the rules on matching, adoption and locking stay in one place.

So I give Add a form with a die, a scheme and a count, plus a shorter one with a die and a count that mirrors the existing Add( die ) without a scheme. The present two-argument Add hands over to the long form with a count of 1. The matching test and the adoption then exist once, and a single die follows the same path as a batch. An existing call that passes null as the scheme still binds to the ColorScheme overload, because null does not convert to int.

At the end of Add the call to AddDie becomes AddDice( count ). AddDice is public too, since a caller who already has a pool with the right die should not have to pass that die again. It takes the lock and does DiceCount += count, so the read and the write belong together and the setter is entered once. For the pool of two, adding five now goes from 2 to 7 directly, with one DiceCountChanged.

RemoveDice follows the same shape, with one extra test inside the lock: when count is greater than m_diceCount it throws InvalidStateException before touching anything. Removing five from three therefore leaves 3 and raises nothing. I could let the negative-value check in SetDiceCount catch this, since it would also leave the count alone, but a message of its own can say that the request exceeds what the pool holds. The exception type stays the one that RemoveDie leads to, so a handler for one covers both.

I leave RemoveDie as it is and do not route it through RemoveDice. On an empty pool a delegated call would hit the new test first and report different text from today's, and the single-die calls have to keep their behavior. The price is a second small method with a lock and a subtraction in it, which I accept. The comment on SetDiceCount should say that RemoveDice makes its own check ahead of this one, so nobody later takes the two tests for an accident.

Zero needs a decision. A count of 0 can easily come out of a calculation or a form field, and treating it as an error would push a condition onto every caller. I make it a plain no-op: no count change and no event. In Add the return comes before the matching test, so adding 0 dice of a different kind does not throw, and an empty pool does not adopt a die it never receives. Since nothing enters the pool, there is nothing that could clash.

A negative count is a different matter, because it would quietly turn an addition into a removal and the reverse. Without a guard, RemoveDice( -2 ) on a pool of three would end at 5. Both directions therefore share one small helper that throws ArgumentOutOfRangeException with the offending value. Add calls it first, ahead of the matching test and the adoption, so a bad count cannot leave the pool with a new die or scheme but no dice. At the other extreme, a sum past the int range wraps to a negative number in the default unchecked context, and SetDiceCount already refuses those.

The rest of the program should not notice. The view model builds its pool from a count and a die and then sets the scheme, and the other users construct pools, roll them or render them; none of that changes. The signatures that exist today stay, and the new ones only stand beside them. The header comment needs a few words, because it describes how dice enter the pool and should mention batches and the single event.

Tests should count events as well as dice. Adding five to a pool of two should give 7 and exactly one DiceCountChanged, and a batch added to an empty pool should adopt the die and the scheme. A mismatched batch should throw MismatchedDieException with the count unchanged. Removing five from three should throw and leave 3 with no event, while removing three should reach 0. Zero should be silent in both directions, even with a die that does not match, and -1 should give ArgumentOutOfRangeException from each of the new methods.

@@ -1,6 +1,7 @@
 /*
  * Models a pool of identical dice: one Die, an optional color scheme and a count, on top of the
- * label, evaluators and modifiers of BaseDiceRoller. Dice are added only when they match the
+ * label, evaluators and modifiers of BaseDiceRoller. Dice are added and removed singly or several
+ * at a time, with at most one count event per call, and are added only when they match the
  * pool's die and scheme; the first die and scheme added are adopted, and changes to die, count and
  * scheme raise events. Roll makes one DieResult per die, wraps them in a DicePoolResult named
  * after the label, and passes that through the evaluators. AsString renders count, die,
@@ -150,7 +151,8 @@
 
 		/// <summary>
 		/// A negative value throws InvalidStateException before anything changes, so RemoveDie on
-		/// an empty pool leaves the count at 0 and fires no event.
+		/// an empty pool leaves the count at 0 and fires no event. RemoveDice makes its own check
+		/// before it gets here, to report a request for more dice than the pool holds.
 		/// </summary>
 		private void SetDiceCount( int value )
 		{
@@ -164,7 +166,15 @@
 
 		public void Add( Die die )
 		{
-			Add( die, null );
+			Add( die, null, 1 );
+		}
+
+		/// <summary>
+		/// Adds several dice without a color scheme, under the rules of the overload that takes one.
+		/// </summary>
+		public void Add( Die die, int count )
+		{
+			Add( die, null, count );
 		}
 
 		/// <summary>
@@ -174,6 +184,18 @@
 		/// </summary>
 		public void Add( Die die, ColorScheme colorScheme )
 		{
+			Add( die, colorScheme, 1 );
+		}
+
+		/// <summary>
+		/// Adds several identical dice in one step, matching and adopting as for a single die.
+		/// Adding 0 dice does nothing at all: the die and scheme are neither checked nor adopted.
+		/// </summary>
+		public void Add( Die die, ColorScheme colorScheme, int count )
+		{
+			RequireNotNegative( count );
+			if( 0 == count ) return;
+
 			if( !Matches( die, colorScheme ) )
 			{
 				throw new MismatchedDieException( "New die doesn't match the pool with respect to color or number of sides." );
@@ -189,7 +211,22 @@
 				ColorScheme = colorScheme;
 			}
 
-			AddDie();
+			AddDice( count );
+		}
+
+		/// <summary>
+		/// Raises the count in one step, so DiceCountChanged fires once however many dice are
+		/// added. Adding 0 dice changes nothing and fires no event.
+		/// </summary>
+		public void AddDice( int count )
+		{
+			RequireNotNegative( count );
+			if( 0 == count ) return;
+
+			lock( this )
+			{
+				DiceCount += count;
+			}
 		}
 
 		public void AddDie()
@@ -207,6 +244,34 @@
 			lock( this )
 			{
 				DiceCount -= 1;
+			}
+		}
+
+		private static void RequireNotNegative( int count )
+		{
+			if( count < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "count", count, "The number of dice to add or remove can't be negative." );
+			}
+		}
+
+		/// <summary>
+		/// Lowers the count in one step, so DiceCountChanged fires once however many dice are
+		/// removed. Asking for more dice than the pool holds throws InvalidStateException and
+		/// removes none of them. Removing 0 dice changes nothing and fires no event.
+		/// </summary>
+		public void RemoveDice( int count )
+		{
+			RequireNotNegative( count );
+			if( 0 == count ) return;
+
+			lock( this )
+			{
+				if( count > m_diceCount )
+				{
+					throw new InvalidStateException( "Attempted to remove more dice than the dice pool holds." );
+				}
+				DiceCount -= count;
 			}
 		}
 
